The price-series form of Calculate returns the forecast lines but gives callers no way to get the variances that the solver is asked for in the same run. Anyone who wants to draw a confidence band or judge a forecast from open, high, low, close and volume data gets nothing to work with.

Let callers obtain the variances along with the forecast, per line and in the same shape. A variance the solver does not set should read as positive infinity, not zero. If the calculation fails, neither result should be available. Existing calls must keep compiling and return the same forecast.

The price-series Calculate passes two arrays, Data2 and ResVar, to the native routine. When Ret equals TRUE, it unpacks only Data2 into Result, with one inner array per line. ResVar is never read on that path, so whatever variances the solver writes there are lost when the method returns. The information has already been paid for; the method just has no channel for handing it back.

The return type is double[][], and existing callers rely on that, so I can't turn it into a pair or a struct. I keep the present nine-parameter signature and make it forward to a ten-parameter overload whose last parameter is out double[][] Variance. An optional parameter would not work, because C# does not allow a default value on an out parameter. I choose out over ref because this method has no use for incoming variances, and out makes it clear that the caller supplies nothing. A separate method that fetches variances afterwards would need a second solver run, and with bUpdate set to true a second run could probably also move the solver's own state.

The layout needs no new convention. Result[j][i] comes from Data2[i+iDataLen*j], and the native call receives ResVar right beside Data2, with the same iLines and iForecastLen. So I read Variance[j][i] from ResVar[i+iDataLen*j] in the same loop. Take 100 closes, a forecast length of 10 and two lines, which gives an iDataLen of 110. Value 105 of the second line is read from Data2[215] today, and its variance sits unread in ResVar[215]. With the new overload, Variance[1][105] holds that element and Result[1][105] is still Data2[215].

Exposing ResVar also brings up its starting values. The loop ahead of the native call fills Data2 with Double.PositiveInfinity but does nothing to ResVar, which is probably a freshly allocated array and therefore all zeros. That is harmless while nobody reads it, but it becomes misleading once callers do, because a variance of zero says the forecast is certain. Suppose a solver writes its forecasts but leaves the variances alone. With the present seeding, an unpacked slot would read 0; with ResVar seeded in the same loop, it reads positive infinity, which a caller can test with Double.IsInfinity.

This seeding applies to the old signature too, since both overloads share one body. The native routine then sees infinity instead of zero in ResVar on entry. I expect it to treat the array purely as output when the solver gives ordinary forecasts, so the forecast itself should not move, but that should still be checked against a real solver. Seeding only for the new overload would avoid the question, but the two entry points would then run the solver from different inputs, and I prefer one behaviour.

Failure handling has to cover both results. An out parameter must be assigned before every return, so the new overload sets Variance to null as its first statement, and any early return then leaves it null. In the catch block I set Result and Variance to null together. The present comment says a failure leaves Result null, but an exception halfway through unpacking, such as running out of memory, would leave Result allocated and partly filled. Now that two arrays are built side by side, a caller should never receive one without the other, or half of either, so I make the comment true for both.

Existing callers should not notice any of this in their source. The nine-parameter call still resolves to the same signature, and the extra out argument keeps the overloads apart even when some series are passed as null. The uses I know of elsewhere in the program mostly ask Solver for limits, such as Solver.MaxForecastLen and Solver.MinNumInputs, and those queries are untouched.

A test should call both overloads with the same series on an open solver and compare the forecasts element by element. It should check that Variance has as many inner arrays as the result, each of the same length. It should also pin that an unknown solver name gives null for both, and that a solver which sets no variances yields infinity, not zero. That last case needs a solver known to behave that way, or a stub of the native library.

@@ -779,6 +779,23 @@
     public static double[][] Calculate(bool bUpdate, string sSolverName, string sSettings, int iForecastLen,
              double[] Open, double[] High, double[] Low, double[] Close, double[] Volume)
     {
+        double[][] Variance;
+        return Calculate(bUpdate, sSolverName, sSettings, iForecastLen, Open, High, Low, Close, Volume,
+             out Variance);
+    }
+
+    /// <summary>
+    /// Price-series form that also hands back the solver's variances. Variance has the same shape
+    /// as the returned array, so Variance[j][i] belongs to value i of line j. A variance the solver
+    /// does not set stays at positive infinity, and Variance is null whenever the returned array is
+    /// null.
+    /// </summary>
+    public static double[][] Calculate(bool bUpdate, string sSolverName, string sSettings, int iForecastLen,
+             double[] Open, double[] High, double[] Low, double[] Close, double[] Volume,
+             out double[][] Variance)
+    {
+        // Set first, so that every early return below leaves it null.
+        Variance = null;
         Properties properties = Properties(sSolverName);
         // An empty Name is taken as a solver that is not open and a negative MaxForecastLength as
         // one that gives no forecast; both return null.
@@ -846,8 +863,13 @@
                 curInput++;
             }
 
+            // Both flat arrays start at infinity, so a slot the solver leaves alone can be told
+            // from a computed value, in particular from a variance of zero.
             for (i = 0; i < iOutputLength; i++)
+            {
                 Data2[i] = Double.PositiveInfinity;
+                ResVar[i] = Double.PositiveInfinity;
+            }
 
             // The settings string goes in as the parameter buffer with 100 characters of extra
             // capacity; with no settings its length and buffer are 0 and null, and no state buffer
@@ -871,22 +893,30 @@
                 Ret = Native.EESolverUpdateForecasts(sSolverName, iInputDim, iLength, Data, iLines, iForecastLen, 
                                                   Data2, ResVar, null, Names, 0, null, settlen, rettings);
             }
+            // ResVar is laid out like Data2: one block of iDataLen values per line.
             if (Ret == TRUE)
             {
                 Result = new double[iLines][];
+                Variance = new double[iLines][];
                 for(j=0;j<iLines;j++)
                 {
                     Result[j] = new double[iDataLen];
+                    Variance[j] = new double[iDataLen];
                     for (i = 0; i < iDataLen; i++)
+                    {
                         Result[j][i] = Data2[i+iDataLen*j];
+                        Variance[j][i] = ResVar[i+iDataLen*j];
+                    }
                 }
             }
             Names = null;
         }
         catch (Exception e)
         {
-            // A failure leaves Result null, so callers see an exception and a native failure the
-            // same way.
+            // A failure leaves Result and Variance null, so callers see an exception and a native
+            // failure the same way.
+            Result = null;
+            Variance = null;
             String s = e.Message;
             Ret = FALSE;
         }
